When the note list fails to set up, the error is caught but the toolbar still offers New, Find and Preview. Clicking them then acts on a list that is missing or was never put on screen. These buttons should be usable only once the list is in place, so that one failure does not cause another.

The constructor creates the ListAndPreview, calls SetFolder on it, docks it, adds it to splitContainer1.Panel2 and subscribes to SelectionChangedEvent, all inside one try block. If any of those steps throws, the control itself survives, because the exception is caught. Nothing in these steps touches the state of NewButton, FindButton or PreviewButton. As far as I know all three start out enabled, so they stay clickable after the failure. BottomToolbar_ButtonClick probably forwards each click straight to m_ListAndPreview.

Two failures show the problem. If the ListAndPreview constructor throws, m_ListAndPreview is never assigned, and a click on NewButton probably ends in a NullReferenceException. If SetFolder throws, the field is assigned but Controls.Add is never reached, so the click goes to a list that has no folder and is not on screen. With the new lines, all three buttons are disabled before the list is created and enabled only after the subscription succeeds. In both failures NewButton.Enabled is therefore false, and no click gets through. When nothing throws, the three buttons end up enabled, as they are today.

I prefer this to a null check in the click handler, because that check would miss the SetFolder case and would leave buttons that silently do nothing. Disabling the buttons in the catch block is also less precise. The toolbar images are assigned later in the same try block, and a failure there leaves a working list whose buttons should stay usable. Enabling them right after the subscription separates the two situations. The constructor runs synchronously, so the user should not see the temporary disabled state.

The buttons that depend on a selection, such as PrintButton, need no change. They are enabled in the selection handler, which is subscribed only after the list has been added to the panel. A test should make SetFolder throw and check that NewButton, FindButton and PreviewButton are all disabled, then check that they are enabled after a normal start. A third case should let the image assignment fail and confirm that the three buttons remain enabled. The error reporting itself needs no change.

@@ -37,11 +37,16 @@
 
             try
             {
+                // Stays this way if one of the next steps fails
+                SetListButtonsEnabled(false);
+
                 m_ListAndPreview = new ListAndPreview();
                 m_ListAndPreview.SetFolder(Connect.GetFolderThatMustBeReleased(Connect.Folder.Infinotes), true, true);
                 m_ListAndPreview.Dock = System.Windows.Forms.DockStyle.Fill;
                 splitContainer1.Panel2.Controls.Add(m_ListAndPreview);
                 m_ListAndPreview.SelectionChangedEvent += new ListAndPreview.SelectionChangedDelegate(m_ListAndPreview_SelectionChangedEvent);
+
+                SetListButtonsEnabled(true);
 
                 BottomToolbar.ImageList = NordeRixSuiteAddIn.Images.ToolbarImages.SmallImages;
                 NewButton.ImageIndex = 5;
@@ -73,6 +78,17 @@
             MoveItemButton.Enabled = true;
             DeleteItemButton.Enabled = true;
             PrintButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that need the note list but no selected item.
+        /// </summary>
+        /// <param name="enabled">true if the note list is ready for use; otherwise, false.</param>
+        private void SetListButtonsEnabled(bool enabled)
+        {
+            NewButton.Enabled = enabled;
+            FindButton.Enabled = enabled;
+            PreviewButton.Enabled = enabled;
         }
 
         private void BottomToolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
